When startup fails, the error dialog shows only the raw exception text. Messages such as "Object reference not set to an instance of an object" or a bare SQLite error do not say whether the database open, a bundled asset or an insert went wrong, so the failure is hard to diagnose. The only button is Ok, which leaves the user on an empty screen with no main menu. The only way out is to kill the app and relaunch it. The dialog should say which stage of startup stopped, and it should let the user run startup again without leaving the app.

OnCreate does all of its startup inside one big try block. It opens the SharedDB and reads AppInfo, then walks the DbVersion ladder to decide which reference tables to reload. It then reloads ICD data, valid codes, translations and videos from bundled JSON assets, rewrites AppInfo and finally adds the main menu fragment. Any exception from any of those stages ends in the catch. There the dialog titled "start  Error" is built with `builder.SetMessage(e.Message)` and a single "Ok" button whose handler is empty.

That has two consequences. First, the message carries no context. A missing asset gives a file-not-found message, and some of those do not even name the file. A failed insert gives whatever the SQLite layer says. The `GlobalClass.PromptDownloadVideo = !Database.GetAppInfo().DownloadPrompted;` line throws a NullReferenceException if GetAppInfo returns null, and the dialog then reads "Object reference not set to an instance of an object" with nothing else. Second, the fragment transaction sits at the end of the try, so a failure means no menu is ever added. After Ok, the user is left on an empty content view. SingleTask launch mode makes this worse: tapping the launcher icon again reuses the existing task instead of creating the activity again. Recovery therefore needs the process to be killed.

I want to fix both problems. The message should name the stage that failed, and the dialog should get a Retry button that runs startup again.

For the stage, I keep a local `step` string declared just before the try, so the catch can read it. It starts as "opening the database", because the first thing inside the try is the SharedDB constructor. Before each later stage I assign a short description:
- reading the stored app info,
- reading the bundled asset for each JSON file, with the path appended so the actual file name shows,
- clearing the ICD tables,
- inserting into each ICD table in turn,
- clearing and inserting for ValidCodes, TranslationTable and Videos,
- rewriting the stored app info,
- reading the video download setting,
- opening the main menu.

The catch then shows "Startup stopped while " + step + ":\n" + e.Message. The original exception text is still there in full, only prefixed.

I considered wrapping each stage in its own try/catch and rethrowing with a new message. That would multiply the nesting in an already long method and change the exception that reaches the catch. The single mutable string is simpler. The existing ICD block also already relies on a single outer catch for its unguarded DELETEs. The comment there says a missing table throws into the outer catch and the menu is then never added. That remains true, so the comment stays. The DROP TABLE attempts keep their own swallowing catches and get no step of their own, because they can never reach the dialog.

For the ICD inserts I set a step per table, following the comment that inserts run in the same order as the deletes. ICDCodeList goes into ICDCodes, ICDImageList into ICDImage, and so on down to DocumentCheckListSimple. That mapping is probably how SharedDB.InsertAll resolves the tables, but it still has to be checked against the model attributes. Insert failures are the case where the raw SQLite message is least helpful, so naming the table there matters most. For the deletes a single "clearing the ICD tables" step is enough, since a "no such table" message already names the table.

In the valid codes, translations and videos blocks the DELETE happens before the asset is opened, unlike the ICD block. So each of those blocks gets three steps in its own order: clearing, then reading the asset, then inserting. That way the message reflects what really ran. I am not reordering those blocks to parse first. That would be a separate behavioural change to what is left in the table after a bad asset, and it is not what this task asks for.

For Retry I add a neutral button that calls Recreate(). The activity is torn down and OnCreate runs again, which repeats the whole sequence from opening the database. The existing Ok button and its empty handler stay exactly as they are, so dismissing still behaves as today.

Recreate suits this activity because of where AppInfo is written. The new AppInfo with DbVersion 49 is written only after every reload block has finished. So when a reload fails, the stored version is still the old one, and a second run walks the same ladder branch and sets the same flags.

Take a stored DbVersion of 30. Today that hits the `< 38` branch, so refreshValidCodes, refreshICD and resetAppInfo are set. Suppose ICD loads but validcodes2.json cannot be read. The dialog now says "Startup stopped while reading the bundled asset validcodes2.json:" followed by the exception text. Retry finds DbVersion 30 again and reloads ICD and valid codes. The ICD tables are cleared before they are refilled, so running that block twice is harmless. Anything that already succeeded stays applied, as the catch comment says. I extend that comment to mention the stage and what Retry repeats.

There is one case where Retry does not rerun the reloads: a failure after AppInfo has been rewritten, such as in the PromptDownloadVideo read or the fragment transaction. The stored DbVersion is then 49, nothing matches in the ladder, and Retry goes straight to reading AppInfo and opening the menu. That is the right outcome, because the reference data is already in place. I note it in the catch comment so nobody assumes Retry always reseeds.

On a fresh install where the failure is in the SharedDB constructor itself, Database is never assigned. With my change the message starts "Startup stopped while opening the database:", and Retry tries the constructor again. That helps if the failure was transient, for example a locked file, and otherwise shows the same dialog again.

A few things stay untouched. The "Database  Error" dialog, which the constructor's ref id can trigger, keeps its text and buttons. It may appear again after a Retry if the constructor sets id again. That is consistent with it appearing on any new launch. The seeded values, the DbVersion ladder, GlobalClass.FinishedLaunching and the fragment transaction are all unchanged. Other screens read MainActivity.Database, and test code wraps it as a static property, so the field's name and type must not change, and they do not. The field is simply reassigned on retry, as it would be on a new launch. AlertDialog buttons dismiss their dialog after the click handler runs, so calling Recreate from the handler does not leave the dialog behind.

A test should pin down that a forced failure in a given stage, for example a missing Videos.json, produces a message beginning with "Startup stopped while reading the bundled asset Videos.json". It should also check that the original exception text still follows after the line break. A second case should start from a stored DbVersion below 49, make one reload fail, and check that after Recreate the same flags are set again and AppInfo is written with DbVersion 49 once the run succeeds.

@@ -34,6 +34,9 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Names the stage that is running, so a failure can say where startup stopped.
+            string step = "opening the database";
+
             try 
             {
                 // Passed by ref so the SharedDB constructor can replace it. A non-empty value is
@@ -41,6 +44,7 @@
                 string id = "";
                 Database = new SharedDB(SharedDB.DataBaseFilePath, ref id);
 
+                step = "reading the stored app info";
                 AppInfo infoRefresh = Database.GetAppInfo();
                 bool refreshICD = false;
                 bool refreshValidCodes = false;
@@ -154,6 +158,7 @@
                     // The whole asset is parsed before any table is touched, so a missing or
                     // malformed file throws here. The ICD tables are then left untouched.
                     var path = "storage.json";
+                    step = "reading the bundled asset " + path;
                     ICDJSONStorage jsonContent = null;
                     using (System.IO.TextReader tr = new StreamReader(Android.App.Application.Context.Assets.Open(path)))
                     {
@@ -189,6 +194,7 @@
 
                     // These DELETEs are not guarded. A missing table throws into the outer catch,
                     // and the main menu is then never added.
+                    step = "clearing the ICD tables";
                     Database.CreateCommand("DELETE FROM ICDCodes").ExecuteNonQuery();
                     Database.CreateCommand("DELETE FROM ICDImage").ExecuteNonQuery();
                     Database.CreateCommand("DELETE FROM ICDAssociatedCode").ExecuteNonQuery();
@@ -197,11 +203,17 @@
                     Database.CreateCommand("DELETE FROM DocumentCheckListSimple").ExecuteNonQuery();
                     
                     // Inserts follow the same order as the deletes above.
+                    step = "inserting into ICDCodes";
                     Database.InsertAll(jsonContent.ICDCodeList);
+                    step = "inserting into ICDImage";
                     Database.InsertAll(jsonContent.ICDImageList);
+                    step = "inserting into ICDAssociatedCode";
                     Database.InsertAll(jsonContent.ICDAssociatedCodeList);
+                    step = "inserting into ICDDescriptionLinkToCode";
                     Database.InsertAll(jsonContent.ICDDescriptionLinkToCodeList);
+                    step = "inserting into DescriptionTranslation";
                     Database.InsertAll(jsonContent.DescriptionTranslations);
+                    step = "inserting into DocumentCheckListSimple";
                     Database.InsertAll(jsonContent.DocumentCheckListSimple);
                 }
 
@@ -210,12 +222,15 @@
                     var path = "validcodes2.json";
                     List<ValidCodes> jsonContent;
 
+                    step = "clearing table ValidCodes";
                     Database.CreateCommand("DELETE FROM ValidCodes").ExecuteNonQuery();
+                    step = "reading the bundled asset " + path;
                     using (System.IO.TextReader tr = new System.IO.StreamReader(Application.Context.Assets.Open(path)))
                     {
                         var source = tr.ReadToEnd();
                         jsonContent = (List<ValidCodes>)JsonConvert.DeserializeObject(source, typeof(List<ValidCodes>));
                     }
+                    step = "inserting into ValidCodes";
                     Database.InsertAll(jsonContent);
                 }
 
@@ -224,12 +239,15 @@
                     var path = "translations.json";
                     List<TranslationTable> jsonContent;
 
+                    step = "clearing table TranslationTable";
                     Database.CreateCommand("DELETE FROM TranslationTable").ExecuteNonQuery();
+                    step = "reading the bundled asset " + path;
                     using (System.IO.TextReader tr = new StreamReader(Android.App.Application.Context.Assets.Open(path)))
                     {
                         var source = tr.ReadToEnd();
                         jsonContent = (List<TranslationTable>)JsonConvert.DeserializeObject(source, typeof(List<TranslationTable>));
                     }
+                    step = "inserting into TranslationTable";
                     Database.InsertAll(jsonContent);
                 }
 
@@ -238,12 +256,15 @@
                     var path = "Videos.json";
                     List<VideoInfo> jsonContent;
 
+                    step = "clearing table Videos";
                     Database.CreateCommand("DELETE FROM Videos").ExecuteNonQuery();
+                    step = "reading the bundled asset " + path;
                     using (System.IO.TextReader tr = new System.IO.StreamReader(Android.App.Application.Context.Assets.Open(path)))
                     {
                         var source = tr.ReadToEnd();
                         jsonContent = (List<VideoInfo>)JsonConvert.DeserializeObject(source, typeof(List<VideoInfo>));
                     }
+                    step = "inserting into Videos";
                     Database.InsertAll(jsonContent);
                 }
 
@@ -251,6 +272,7 @@
                 // force a reload, raise both this value and the last threshold in the ladder.
                 if (resetAppInfo)
                 {
+                    step = "rewriting the stored app info";
                     Database.CreateCommand("DELETE FROM AppInfo").ExecuteNonQuery();
                     AppInfo info = new AppInfo();
                     info.DbVersion = 49;
@@ -264,25 +286,34 @@
 
                 // AppInfo is read again here rather than reusing infoRefresh. On a fresh install
                 // infoRefresh was null, and the row only exists after the insert above.
+                step = "reading the video download setting";
                 GlobalClass.PromptDownloadVideo = !Database.GetAppInfo().DownloadPrompted;
 
                 GlobalClass.FinishedLaunching = true;
 
                 // The main menu fragment is added only when every step above succeeded. Any
                 // exception skips it and shows the error dialog instead.
+                step = "opening the main menu";
                 AndroidX.Fragment.App.Fragment fragment = MainMenuFragment.NewInstance();
                 SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, fragment).Commit();
             }
             catch (Exception e)
             {
                 // Reports the first failure of any step, including DB open, asset reads, deletes
-                // and inserts. Anything that succeeded before it stays applied.
+                // and inserts, together with the stage it happened in. Anything that succeeded
+                // before it stays applied. AppInfo is rewritten only after every reload, so Retry
+                // runs a failed reload again; a failure after that rewrite only retries the rest.
                 var builder = new Android.App.AlertDialog.Builder(this);
 
                 builder.SetTitle("start  Error");
-                builder.SetMessage(e.Message);
+                builder.SetMessage("Startup stopped while " + step + ":\n" + e.Message);
                 builder.SetPositiveButton("Ok", (senderAlert, args) =>
                 {
+                });
+
+                builder.SetNeutralButton("Retry", (senderAlert, args) =>
+                {
+                    Recreate();
                 });
 
                 Dialog dialog = builder.Create();
